Board detection always probes ports at 57600 baud, holds RTS high for 50 ms and then gives the board 150 ms to answer. All three values are fixed inside the probe loop. A board with a different serial speed, or one that takes longer to reply after the RTS pulse, can never be found, and a caller has no way to change that. Let callers set the probe baud rate and both timings before detecting, and restore the defaults afterwards. Reject nonsensical values at the moment they are set, so detection does not quietly skip every port. With nothing set, detection must behave exactly as it does today.

DetectBoard builds a candidate list: the remembered port from the communication XML comes first, then every other name from SerialPort.GetPortNames. For each candidate it opens a SerialPort at a literal 57600 baud, drains stale input and raises RTS. It sleeps 50 ms, drops RTS, sleeps 150 ms, and then looks in whatever ReadExisting returns for either handshake marker. The speed and both delays are literals inside the loop, so nothing outside the method can influence them.

This is a real limit on what the class can detect. A board running its bootloader at another speed returns bytes that do not decode as the markers. A board that needs more than 150 ms to come up after the RTS pulse answers after ReadExisting has already run. In both cases the loop reports "Not found!" for the right port and finally "The MCU is not detected!". The only remedy today is to recompile the helper. Callers use it as a static utility: they subscribe to OnProgressHandler and OnErrorHandler and call DetectBoard with no arguments, sometimes several times in a row. Static settings therefore match the way it is already configured, because the events are static too.

I also considered giving DetectBoard parameters. A parameterless call has to keep working, so that route needs an overload or optional arguments, and every repeated call site would have to pass the same values again. Static properties set once fit the existing event-subscription style better. The zero-argument call stays untouched and keeps compiling and returning what it returns now.

I will add three public static properties: BaudRate, RtsPulseMilliseconds and ReplyWaitMilliseconds. Each is backed by a private field that starts from a private constant: 57600, 50 and 150. The probe loop reads the fields in place of the literals. SerialPort is constructed with baudRate, the RTS-high sleep becomes Thread.Sleep(rtsPulseMilliseconds), and the reply sleep becomes Thread.Sleep(replyWaitMilliseconds). The 10 ms settle sleep before RTS goes up stays a literal. It is not part of the handshake timing the task is about, and exposing it would only widen the surface.

Validation matters more than it first seems. Suppose BaudRate were a plain auto-property and a caller stored 0. The SerialPort constructor would throw ArgumentOutOfRangeException inside the per-port try. The bare catch would then report "The COMx cannot be opened. It might be using by another application." for every single port, which points the user at the wrong cause entirely. To avoid that, each setter throws ArgumentOutOfRangeException when the value is not positive. The error surfaces at the assignment, outside DetectBoard, where neither catch block can swallow it.

I will require the pulse and wait times to be positive as well. A zero pulse means RTS is raised and lowered with no hold, so the board is never actually pulsed. A zero reply wait reads the port immediately. Both are configuration mistakes rather than useful settings, and rejecting them early is cheaper than explaining a detection that can never succeed.

Some callers change the settings temporarily, for example to try a slower board and then return to normal detection. For them I will add ResetDetectionSettings, which writes the three constants back into the fields. This keeps the defaults in one place instead of making callers remember 57600, 50 and 150. It writes the fields directly, since the constants are known to be valid.

Comments have to follow the code. The comment above the RTS block currently says RTS is held high for about 50 ms and the board gets 150 ms to reply. That is only true by default now, so I will reword it to name the properties and give their defaults. The summary on DetectBoard will also gain a sentence saying where the probe speed and timings come from. Nothing else in the method changes. That includes the handshake markers, the order of candidates, every OnProgress and OnError text, the closing and disposal of the port, and the return values.

Here is an example with no settings touched. DetectBoard on COM3 opens `new SerialPort("COM3", 57600, Parity.None, 8, StopBits.One)`, holds RTS for 50 ms and waits 150 ms, exactly as now. If a caller first sets BaudRate to 115200 and ReplyWaitMilliseconds to 400, the same call opens COM3 at 115200, still holds RTS for 50 ms, and waits 400 ms before reading. A board that answers "#$" at 300 ms is missed today and found under the new settings. Setting BaudRate to -1 throws at that line, with the message that the baud rate must be positive. BaudRate keeps its previous value, and any later DetectBoard call behaves as before.

There are a few edge cases. The communication XML stores only the port name, and I am not changing that stored format. The remembered port is therefore reused whatever speed it was found at. If a caller changes BaudRate between runs, the remembered port is simply probed first at the new speed, and a miss falls through to the other ports as it does now. The early return when no ports exist is untouched, so it still hands back the remembered name without probing, and the new settings have no effect there. The fields are read on every loop iteration. A setting changed from another thread in the middle of detection could apply to later ports only. Detection is a short, single-caller operation in practice, so I will not add locking for that.

Callers in the program probably never set these properties, so they keep the exact 57600/50/150 behaviour. Their three back-to-back DetectBoard calls keep working unchanged. Tests should pin down the following. The three properties report 57600, 50 and 150 before anything is set. Each setter rejects 0 and a negative value with ArgumentOutOfRangeException and leaves the old value in place. Each setter accepts a positive value and returns it from the getter. ResetDetectionSettings restores all three defaults after they have been changed. A detection test against real hardware is not practical, but the getters and setters cover the contract callers depend on.

Altogether there are six small places: the constants and backing fields, the property block after the events, the reset method after OnError, the summary sentence, the SerialPort construction, and the timing block with its corrected comment. Every one of them serves the single purpose of making the probe's speed and timing adjustable while keeping today's behaviour as the default.

@@ -12,6 +12,14 @@
         private static string HandshakeSequence0 = "#$";
         private static string HandshakeSequence1 = "\r\n";
 
+        private const int DefaultBaudRate = 57600;
+        private const int DefaultRtsPulseMilliseconds = 50;
+        private const int DefaultReplyWaitMilliseconds = 150;
+
+        private static int baudRate = DefaultBaudRate;
+        private static int rtsPulseMilliseconds = DefaultRtsPulseMilliseconds;
+        private static int replyWaitMilliseconds = DefaultReplyWaitMilliseconds;
+
         public class ProgressEventArgs : EventArgs
         {
             public string Message { get; set; }
@@ -20,6 +28,48 @@
         public static event EventHandler<ProgressEventArgs> OnProgressHandler;
         public static event EventHandler<ProgressEventArgs> OnErrorHandler;
 
+        /// <summary>
+        /// Baud rate used when probing each port. Defaults to 57600.
+        /// </summary>
+        public static int BaudRate
+        {
+            get { return baudRate; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The baud rate must be positive.");
+                baudRate = value;
+            }
+        }
+
+        /// <summary>
+        /// How long RTS is held high during the probe, in milliseconds. Defaults to 50.
+        /// </summary>
+        public static int RtsPulseMilliseconds
+        {
+            get { return rtsPulseMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The RTS pulse time must be positive.");
+                rtsPulseMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the board is given to reply after RTS drops, in milliseconds. Defaults to 150.
+        /// </summary>
+        public static int ReplyWaitMilliseconds
+        {
+            get { return replyWaitMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The reply wait time must be positive.");
+                replyWaitMilliseconds = value;
+            }
+        }
+
         private static void OnProgress(string message)
         {
             if (OnProgressHandler != null)
@@ -32,8 +82,20 @@
         }
 
         /// <summary>
+        /// Restores the probe baud rate and timings to their defaults.
+        /// </summary>
+        public static void ResetDetectionSettings()
+        {
+            baudRate = DefaultBaudRate;
+            rtsPulseMilliseconds = DefaultRtsPulseMilliseconds;
+            replyWaitMilliseconds = DefaultReplyWaitMilliseconds;
+        }
+
+        /// <summary>
         /// Probes ports for the MCU, remembered port first, and returns the port name or null.
         /// After a match the port is closed again, so only the name is handed back.
+        /// The probe speed and timings come from BaudRate, RtsPulseMilliseconds and
+        /// ReplyWaitMilliseconds.
         /// </summary>
         public static string DetectBoard()
         {
@@ -75,18 +137,19 @@
                     {
                         serialPortName = tmpPortName;
                         OnProgress("Checking MCU on " + serialPortName + "...");
-                        Port = new SerialPort(serialPortName, 57600, Parity.None, 8, StopBits.One);
+                        Port = new SerialPort(serialPortName, baudRate, Parity.None, 8, StopBits.One);
                         Port.Open();
                         // Drains stale input so only bytes arriving after the RTS pulse are
                         // judged.
                         Port.ReadExisting();
                         Thread.Sleep(10);
-                        // RTS is held high for about 50 ms, then the board gets 150 ms to reply.
+                        // RTS is held high for RtsPulseMilliseconds (50 ms by default), then the
+                        // board gets ReplyWaitMilliseconds (150 ms by default) to reply.
                         Port.RtsEnable = true;
                         Port.ReadExisting();
-                        Thread.Sleep(50);
+                        Thread.Sleep(rtsPulseMilliseconds);
                         Port.RtsEnable = false;
-                        Thread.Sleep(150);
+                        Thread.Sleep(replyWaitMilliseconds);
                         string result = Port.ReadExisting();
                         // Either marker is enough, so a bare CR/LF anywhere in the reply passes.
                         if (result.Contains(HandshakeSequence0) || result.Contains(HandshakeSequence1))
